Sending a text can end in only a few ways: Twilio takes it, the number cannot be texted, there is no internet, or it failed for some other reason. Today `Send` spells each ending out as a row of six positional and named values, eight times over, with the failure handling packed into its catch block. It is hard to see which ending a line means, and easy to set a wrong flag. Make each ending readable by what it means and stated once, and make `Send` easier to follow. Callers must see no difference in results, texts, marking or logging.

`Send` builds a `Result` in eight places, and every one passes all six values: a leading true or false, three named flags, a provider id and a detail. Seven of the eight start with false and carry `string.Empty` as the id. What separates them is one flag, or just the wording at the end, and that small difference sits in the middle of a long line that otherwise looks like its neighbours.

Four of the failures are in fact the same ending. The blocked test run, the missing message, the missing Twilio settings and the final unexpected exception all set every flag to false and differ only in the detail. Nothing in the code says they belong together; I have to compare the argument rows to find out. The other three failures are two cases of a number that cannot be texted and one case of no internet.

The real risk is a bad combination. The constructor accepts any mix of flags, so a new early return could say opted out without saying not textable, or claim to be sent and offline at once. The present lines never do that, but only because each one was typed carefully. I want the combinations that make sense to be written down once, next to the data they fill in.

So I give `Result` four small named ways to be made: `Accepted` for a text Twilio took, `Failed` for a failure that says nothing about the number or the connection, `CannotText` for a number that cannot be texted, and `Offline` for no internet. `CannotText` takes the opted-out flag as its second argument, because an unsubscribe is one particular reason for that ending. Since it always sets `notTextable` to true, opted out can no longer turn up without it through this route.

I considered default values on the constructor instead. That shortens the rows but keeps the weakness: the reader still decodes flags, and any mix remains just as easy to write. An enum of outcomes would be stricter, but it means changing the type that callers read. The overdue alerts and form notifications read `Sent`, and the main form also reads `NoInternet`, so those properties have to stay. Named factories improve the inside without touching that surface.

The factories are `internal`, not `private`, because a private member of the nested struct is out of reach for the class around it. The public constructor stays as it is; another file may be calling it, and there is nothing to gain by breaking that. The factories go through it as well, so there is still a single place where the values are stored.

The second half of the awkwardness is the catch block. It holds three different decisions, each with its own side effects and its own argument row, nested inside a method that has already gone through several early returns. I move that decision into its own private method, `AfterFailure`, directly below `Send`. The catch then has one line, and the new method reads as a short list: known refusal, no internet, anything else.

The order of those checks matters and must not shift. `NoteIfExpected` runs first, and its comment says that known refusals mark the phone and are never reported as errors. Only then comes `IsNetworkFailure`, with `Remember(false)` and the warning, and last the `LogError` call with `failureLabel ?? "A text was not sent."`. I carry over the calls, their arguments and their comments unchanged. Reading `message.Sid` also stays inside the try, so an exception there would still be handled the same way.

One simplification comes along for free. The three failure returns pass `ex.Message ?? string.Empty`, yet the constructor already does `Detail = detail ?? string.Empty`. Handing over plain `ex.Message` gives the same detail, including an empty one if an exception type ever returned a null message. The `optedOut` local goes too, since `IsUnsubscribe(ex)` can be passed straight to `CannotText`.

Take a refusal that `NoteIfExpected` recognises and for which `IsUnsubscribe` is true, with the message "blocked". The present lines return `Sent` false, `NotTextable` true, `OptedOut` true, `NoInternet` false, an empty id and "blocked". The new lines reach `CannotText("blocked", true)`, which passes exactly those values. For a blank body, the present row gives all four flags false, an empty id and "No message."; `Failed("No message.")` gives the same. A successful send with id "SM1" stays `Sent` true, the other flags false, the id "SM1" and an empty detail.

Because the results match value for value, callers have nothing to adapt. One thing still has to be checked: if `SimpleFileLogger` records the name of the calling method, the entries from the failure path would now carry `AfterFailure` instead of `Send`. It probably does not, as the calls pass only a message and an exception, but a quick look at its signatures settles it.

A test should pin the flag combination of each factory, since that is now where the meaning lives: only `Accepted` is sent, `CannotText` is not textable for either value of its opted-out argument, only `Offline` reports no internet, and `Failed` sets no flag at all. A null detail given to `Failed` should come out as an empty string. Beyond that, a check that a test run still returns its blocked text as the detail, with every flag false, covers one of the paths through `Send` that return without reaching Twilio.

@@ -50,17 +50,17 @@
         {
             var blocked = Strings.Get("TestRun_TextBlocked");
             LogSkip(blocked);
-            return new Result(false, notTextable: false, optedOut: false, noInternet: false, string.Empty, blocked);
+            return Result.Failed(blocked);
         }
 
         if (string.IsNullOrWhiteSpace(body))
         {
-            return new Result(false, notTextable: false, optedOut: false, noInternet: false, string.Empty, "No message.");
+            return Result.Failed("No message.");
         }
 
         if (!TryDestination(to, personId, out var e164))
         {
-            return new Result(false, notTextable: true, optedOut: false, noInternet: false, string.Empty, "Check this phone number.");
+            return Result.CannotText("Check this phone number.", optedOut: false);
         }
 
         // Missing settings skip the send with a warning only; nothing is marked on the person.
@@ -69,7 +69,7 @@
             || string.IsNullOrWhiteSpace(MelronorIntegrationDefaults.EffectiveTwilioFromPhoneNumber))
         {
             LogSkip("A text was not sent. Twilio is not set up.");
-            return new Result(false, notTextable: false, optedOut: false, noInternet: false, string.Empty, "Twilio is not set up.");
+            return Result.Failed("Twilio is not set up.");
         }
 
         try
@@ -83,30 +83,35 @@
                 Body = body.Trim(),
             };
             var message = MessageResource.Create(options);
-            return new Result(true, notTextable: false, optedOut: false, noInternet: false, message.Sid, string.Empty);
+            return Result.Accepted(message.Sid);
         }
         catch (Exception ex)
         {
-            // Known refusals come first. They mark the phone and are returned as not textable,
-            // never reported as errors.
-            if (NoteIfExpected(ex, to, personId))
-            {
-                var optedOut = IsUnsubscribe(ex);
-                return new Result(false, notTextable: true, optedOut: optedOut, noInternet: false, string.Empty, ex.Message ?? string.Empty);
-            }
-
-            // No internet: not a bug to report.
-            if (InternetReachability.IsNetworkFailure(ex))
-            {
-                // Records that there was no internet for InternetReachability to use later.
-                InternetReachability.Remember(false);
-                SimpleFileLogger.LogWarning("A text was not sent. There is no internet.", ex);
-                return new Result(false, notTextable: false, optedOut: false, noInternet: true, string.Empty, ex.Message ?? string.Empty);
-            }
-
-            SimpleFileLogger.LogError(failureLabel ?? "A text was not sent.", ex);
-            return new Result(false, notTextable: false, optedOut: false, noInternet: false, string.Empty, ex.Message ?? string.Empty);
-        }
+            return AfterFailure(ex, to, personId, failureLabel);
+        }
+    }
+
+    /// <summary>Works out which ending a failed send is, and marks or logs it to match.</summary>
+    static Result AfterFailure(Exception ex, string to, int personId, string failureLabel)
+    {
+        // Known refusals come first. They mark the phone and are returned as not textable,
+        // never reported as errors.
+        if (NoteIfExpected(ex, to, personId))
+        {
+            return Result.CannotText(ex.Message, IsUnsubscribe(ex));
+        }
+
+        // No internet: not a bug to report.
+        if (InternetReachability.IsNetworkFailure(ex))
+        {
+            // Records that there was no internet for InternetReachability to use later.
+            InternetReachability.Remember(false);
+            SimpleFileLogger.LogWarning("A text was not sent. There is no internet.", ex);
+            return Result.Offline(ex.Message);
+        }
+
+        SimpleFileLogger.LogError(failureLabel ?? "A text was not sent.", ex);
+        return Result.Failed(ex.Message);
     }
 
     public static bool TryDestination(string to, int personId, out string e164)
@@ -235,6 +240,30 @@
             Detail = detail ?? string.Empty;
         }
 
+        /// <summary>Twilio took the text and gave it an id.</summary>
+        internal static Result Accepted(string providerId)
+        {
+            return new Result(true, notTextable: false, optedOut: false, noInternet: false, providerId, string.Empty);
+        }
+
+        /// <summary>Not sent, for a reason that says nothing about the number or the connection.</summary>
+        internal static Result Failed(string detail)
+        {
+            return new Result(false, notTextable: false, optedOut: false, noInternet: false, string.Empty, detail);
+        }
+
+        /// <summary>Not sent, because the number cannot be texted. An unsubscribe is one such reason.</summary>
+        internal static Result CannotText(string detail, bool optedOut)
+        {
+            return new Result(false, notTextable: true, optedOut: optedOut, noInternet: false, string.Empty, detail);
+        }
+
+        /// <summary>Not sent, because there was no internet.</summary>
+        internal static Result Offline(string detail)
+        {
+            return new Result(false, notTextable: false, optedOut: false, noInternet: true, string.Empty, detail);
+        }
+
         public bool Sent { get; }
 
         /// <summary>The number cannot be texted.</summary>
